After a postback, the extender's client-state handler always throws away every item in the target DropDownList. It puts back a single item whose text is the raw value that came from the browser. Pages that keep their list in view state lose all their other options. A value the user just added shows its key rather than a readable name. The server also has no way to learn that a value came back. Pages should be able to keep the existing items and select or append the returned value, or to handle it themselves. They should be able to supply its display text and be told once it has been restored. The current behaviour stays the default.

Today the extender handles ClientStateValuesLoaded with one fixed policy. If ClientState is null or empty it does nothing. Otherwise it calls list.Items.Clear() and then list.Items.Add(ClientState). The target list ends every postback with a non-empty state with exactly one item, and that item's text and value are both the state string. The file header and the handler's summary both describe this as rebuilding the list around that one value.

That policy is harsh for the common case. The target is a DropDownList, and its items probably come back from view state before the client state is loaded. So on a postback that arrives with ClientState "17", a list that held "12", "17" and "23" is cut down to a single "17". If the page does not rebind, the user sees a one-item list after any postback, even if they only picked an existing entry. The other weakness is the text. The only thing the browser sends back is the value, so an option added in the browser with a key of "42" and a name like "Acme" comes back displayed as "42". Finally, server code has nothing to hook. It cannot tell that a value was restored except by reading the list and guessing.

I do not want to change the client state itself to carry the text as well as the value. The string is the contract with AddExtraOptionBehavior.js, and SelectedValue reads and writes it directly. Changing its shape would break the script and any page that sets SelectedValue. The text therefore has to come from the server side. The page already knows its lookup table, so the natural way is an event. The extender raises it with the value, and the page may fill in the text. If nobody does, the text falls back to the value, which is exactly what happens today.

For the list policy I add a server-only setting, RestoreMode, typed as a new enum ExtraOptionRestoreMode. It has three members. ReplaceItems is the present behaviour and stays the default. SelectOrAppend keeps the existing items, selects the one whose value matches and appends a new item only when none matches. Ignore leaves the list alone for pages that want to do the work in an event handler. I store it through GetPropertyValue and SetPropertyValue with its own key, like every other setting here. It deliberately does not carry ExtenderControlProperty, because the client script has no use for it and should not receive an unknown property. The property getter returns ReplaceItems when nothing is stored, so existing markup behaves as before.

I also considered a boolean rather than an enum. A boolean could only choose between replacing and select-or-append. The "leave it to me" case is real once there is an event, and it fits poorly into a flag. Three named modes are clearer in markup and in the designer.

There are two events, ResolvingOptionText and OptionRestored, and both carry a new ExtraOptionEventArgs. It holds the Value as read-only. Its Text is settable, and an unset or empty text reads back as the value. It also has an Appended flag that the extender sets when it had to create a new item, so a page can tell a freshly added option from a selection of one it already had. Each event has a protected virtual OnX method in the usual .NET pattern, so a derived extender can override the policy. I copy the delegate into a local before invoking it. Both events get Category and Description attributes from System.ComponentModel, which the file already imports, so they show up sensibly in the designer.

The handler itself becomes a short sequence. It reads ClientState once and returns early if the value is null or empty, so that case still touches nothing and now also raises nothing. Next it builds the args and raises ResolvingOptionText. Then it casts TargetControl to DropDownList, which is still safe because of TargetControlType. It then switches on RestoreMode, and the default branch covers ReplaceItems and any unexpected value. OptionRestored is raised last in every mode, including Ignore, so a page can rely on getting it whenever a value came back.

ReplaceOptions clears the list and adds new ListItem(args.Text, args.Value). With no text supplied, that is an item whose text and value are both the state string. It reads back the same as the old list.Items.Add(ClientState), whose ListItem has a null value that falls back to its text. So the default path keeps the present result for a ClientState of "17": one item with text "17" and value "17". The difference is that a page handling ResolvingOptionText can now make that item read "Acme" while its value stays "42". ReplaceOptions marks the args as Appended, because the item it adds is always new.

SelectOrAppendOption looks the value up with Items.FindByValue. If it finds an item, it keeps that item's existing text rather than overwriting it with the resolved text. The page's own binding is the better authority for items it supplied. If nothing matches, it adds a new ListItem with the resolved text and sets Appended. In both cases it calls ClearSelection before setting Selected on the item. Selecting without clearing could leave two selected items, and a DropDownList rejects that when it renders.

Here are two examples. The list holds "12", "17" and "23", and ClientState is "17". Today the list ends as the single item "17". Under the new lines with the default mode it ends exactly the same way. With SelectOrAppend it keeps all three items, "17" is selected and Appended is false. Now take ClientState "42", where a ResolvingOptionText handler sets Text to "Acme". Today the list becomes one item "42" showing "42". With SelectOrAppend the three existing items stay and a fourth item, text "Acme" and value "42", is appended and selected, with Appended true. With Ignore the list is untouched, and OptionRestored still reports Value "42" and Text "Acme".

Some edge cases need care. An empty string returned by a text handler is treated as "no text", so an item never gets blank text where it would have had its value. A ClientState that matches an item case-insensitively is not a match, because FindByValue compares exactly. In that case it gets appended, which matches how the browser sent it. SelectedValue is unchanged and still reads and writes ClientState directly. The designer class binds to AddExtraOptionExtender generically and needs no change.

The comments need attention too. The file header says the handler rebuilds the list around the one value, and the handler's summary says every item is removed. Both become false for the non-default modes. I reword them to describe the modes, the text fallback and the events. The constants comment also gains a note that the new key is server-only.

A test should pin down a few things. With no RestoreMode set and no handlers, a postback with ClientState "17" leaves one item with text and value "17". An empty ClientState changes nothing and raises neither event. SelectOrAppend keeps the existing items and selects the match with Appended false, and it appends and selects a missing value using the resolved text. Ignore leaves the items and selection as they were while still raising OptionRestored.

@@ -5,7 +5,10 @@
  * script receives the IDs of the page controls it drives, the lookup table and field names, the
  * quote strings, the error messages and the web service path and method. The selected value comes
  * back through the extender's client state. When those values load on a postback, a handler
- * rebuilds the target list around that one value.
+ * restores that one value into the target list in the way RestoreMode asks: by default it rebuilds
+ * the list around that value, but it can also keep the existing items and select or append the
+ * value, or leave the list to the page. Pages can supply the display text for a restored value and
+ * are told once it has been restored.
  */
 using System;
 using System.Web.UI;
@@ -42,6 +45,23 @@
 
 			EnableClientState = true;
 		}
+
+		/// <summary>
+		/// Raised on a postback before a value from the client state is put into the target list,
+		/// so the page can supply the text shown for it; when no handler sets a text the value is
+		/// shown as it is.
+		/// </summary>
+		[Category("Action")]
+		[Description("Raised to supply the display text of a value restored from the client")]
+		public event EventHandler<ExtraOptionEventArgs> ResolvingOptionText;
+
+		/// <summary>
+		/// Raised on a postback after a value from the client state has been restored into the
+		/// target list, in every RestoreMode including Ignore.
+		/// </summary>
+		[Category("Action")]
+		[Description("Raised after a value from the client has been restored into the list")]
+		public event EventHandler<ExtraOptionEventArgs> OptionRestored;
 
 		/// <summary>
 		/// Property-bag keys; a getter and its setter must use the same key, because a getter
@@ -81,6 +101,12 @@
 		private const string strServiceMethod = "ServiceMethod";
 
 		/// <summary>
+		/// Key for the restore mode; it is a server-side setting and is never sent to the client
+		/// script.
+		/// </summary>
+		private const string strRestoreMode = "RestoreMode";
+
+		/// <summary>
 		/// The link field TextBox control ID
 		/// </summary>
 		[Description("The link field TextBox control ID")]
@@ -378,6 +404,23 @@
 		}
 
 		/// <summary>
+		/// How a value coming back through the client state is put into the target list. It is a
+		/// server-side setting only, so it carries no ExtenderControlProperty and the client script
+		/// never sees it; left unset it keeps the rebuild-around-one-value behaviour.
+		/// </summary>
+		[DefaultValue(ExtraOptionRestoreMode.ReplaceItems)]
+		[Category("Behavior")]
+		[Description("How a value chosen in the browser is restored into the list on postback")]
+		public ExtraOptionRestoreMode RestoreMode {
+			get {
+				return GetPropertyValue<ExtraOptionRestoreMode>(strRestoreMode, ExtraOptionRestoreMode.ReplaceItems);
+			}
+			set {
+				SetPropertyValue<ExtraOptionRestoreMode>(strRestoreMode, value);
+			}
+		}
+
+		/// <summary>
 		/// Get or Set value of SelectedValue
 		/// </summary>
 		[ExtenderControlProperty]
@@ -390,18 +433,140 @@
 		}
 
 		/// <summary>
-		/// A null or empty state leaves the list untouched; otherwise every item is removed and a
-		/// single item added whose text and value are both the state string, e.g. a ClientState of
-		/// "17" leaves one item "17", so server code reading the list after the postback sees the
-		/// value chosen in the browser.
+		/// A null or empty state leaves the list untouched and raises nothing. Otherwise the page
+		/// is first asked for the display text, which falls back to the state string itself, and the
+		/// value is then restored as RestoreMode says: ReplaceItems removes every item and adds a
+		/// single one, e.g. a ClientState of "17" with no text supplied leaves one item "17";
+		/// SelectOrAppend keeps the items, selects the one whose value is "17" and appends it
+		/// first if there is none; Ignore leaves the list as it is. OptionRestored is raised last in
+		/// every mode, so server code sees the value chosen in the browser.
 		/// </summary>
 		private void AddExtraOptionExtender_ClientStateValuesLoaded(object sender, EventArgs e) {
+			string value = ClientState;
+			if (string.IsNullOrEmpty(value)) {
+				return;
+			}
+
+			ExtraOptionEventArgs args = new ExtraOptionEventArgs(value);
+			OnResolvingOptionText(args);
+
 			// The cast holds because TargetControlType restricts the target to DropDownList.
 			DropDownList list = (DropDownList)TargetControl;
-			if (!string.IsNullOrEmpty(ClientState)) {
-				list.Items.Clear();
-				list.Items.Add(ClientState);
-			}
+			switch (RestoreMode) {
+				case ExtraOptionRestoreMode.SelectOrAppend:
+					SelectOrAppendOption(list, args);
+					break;
+				case ExtraOptionRestoreMode.Ignore:
+					break;
+				default:
+					ReplaceOptions(list, args);
+					break;
+			}
+
+			OnOptionRestored(args);
+		}
+
+		/// <summary>
+		/// Removes every item and adds a single one holding the restored value and its text; with
+		/// no text supplied both are the state string.
+		/// </summary>
+		private static void ReplaceOptions(DropDownList list, ExtraOptionEventArgs args) {
+			list.Items.Clear();
+			list.Items.Add(new ListItem(args.Text, args.Value));
+			args.Appended = true;
+		}
+
+		/// <summary>
+		/// Keeps the existing items and selects the one whose value matches exactly; an item
+		/// already in the list keeps its own text. When none matches a new item is appended with
+		/// the resolved text and selected.
+		/// </summary>
+		private static void SelectOrAppendOption(DropDownList list, ExtraOptionEventArgs args) {
+			ListItem item = list.Items.FindByValue(args.Value);
+			if (item == null) {
+				item = new ListItem(args.Text, args.Value);
+				list.Items.Add(item);
+				args.Appended = true;
+			}
+			// A DropDownList may hold only one selected item, so clear before selecting.
+			list.ClearSelection();
+			item.Selected = true;
+		}
+
+		/// <summary>
+		/// Raises ResolvingOptionText; derived extenders may override it to supply the text
+		/// themselves.
+		/// </summary>
+		protected virtual void OnResolvingOptionText(ExtraOptionEventArgs e) {
+			EventHandler<ExtraOptionEventArgs> handler = ResolvingOptionText;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises OptionRestored once the value has been put into the list.
+		/// </summary>
+		protected virtual void OnOptionRestored(ExtraOptionEventArgs e) {
+			EventHandler<ExtraOptionEventArgs> handler = OptionRestored;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// How AddExtraOptionExtender puts a value returned from the browser into its target list.
+	/// </summary>
+	public enum ExtraOptionRestoreMode {
+		/// <summary>
+		/// Remove every item and add a single one for the returned value.
+		/// </summary>
+		ReplaceItems,
+		/// <summary>
+		/// Keep the items, select the returned value and append it when it is missing.
+		/// </summary>
+		SelectOrAppend,
+		/// <summary>
+		/// Leave the list untouched; the page handles the value in the events.
+		/// </summary>
+		Ignore
+	}
+
+	/// <summary>
+	/// Carries a value restored from the client state, the text it is shown with and whether a
+	/// new item had to be created for it.
+	/// </summary>
+	public class ExtraOptionEventArgs : EventArgs {
+		private readonly string optionValue;
+		private string optionText;
+		private bool appended;
+
+		public ExtraOptionEventArgs(string value) {
+			optionValue = value;
+		}
+
+		/// <summary>
+		/// The value returned from the browser.
+		/// </summary>
+		public string Value {
+			get { return optionValue; }
+		}
+
+		/// <summary>
+		/// The text shown for the value; a null or empty text reads back as the value itself.
+		/// </summary>
+		public string Text {
+			get { return string.IsNullOrEmpty(optionText) ? optionValue : optionText; }
+			set { optionText = value; }
+		}
+
+		/// <summary>
+		/// True when the extender added a new item for the value rather than selecting one.
+		/// </summary>
+		public bool Appended {
+			get { return appended; }
+			internal set { appended = value; }
 		}
 	}
 
